In the fishing scene, other players stay as they were when the scene opened. If someone sits down later, or moves to another platform, their character keeps its old pose and place, and the game still treats their new platform as free, so the local player walks over for nothing. The regular sync should show such players seated on the platform the server reports. Platforms it reports as taken should be refused with the existing message, even when the occupant joined after the scene opened. Drawing those late joiners is not needed. The local player's own platform must never block them later.

The scene builds its picture of the other players once, when ShowFishInfo walks the list it is given, and each entry's SiteNum decides where that character starts and what it does. After that, the sync reply is what brings newer SiteNum values. SyncBack looks up each known entry in response.Players by PlayerId, and the branch that compares platforms runs only when pinfo.SiteNum is 0 and fish.SiteNum is above 0. That is the case of someone getting off. The opposite case, and the case of someone changing platforms, fit neither that condition nor the missing-player check before it.

The consequence goes beyond looks. Site decides whether a platform is free by searching fishInfos for an entry whose SiteNum equals the clicked number. If the entry is stale, the search answers for the past. The local player is then allowed to walk to a platform that already has somebody on it, and the refusal probably comes only later from the server.

Take a known player whose entry has SiteNum 0 while the sync reports 3. Today the test 3 == 0 is false, so the entry keeps 0. A later click on site_3 parses to 3, the lookup finds nobody, and the alert does not fire. With the new branch, 3 is above 0 and differs from 0, so the entry becomes 3 and the character is placed on that platform. The same click now finds the entry and shows "已经有人在钓鱼台上了哦,换个吧".

A move from platform 3 to platform 6 is worse today, because it is wrong twice. The entry stays at 3, so the empty platform 3 is refused and the occupied platform 6 is offered. Comparing the two numbers for inequality, instead of asking only whether the old one was 0, covers this along with the plain sitting-down case. After the sync, 6 is refused and 3 is free again.

There is a second group that no update of fishInfos can reach: players who joined after the scene opened. They have no entry, so the loop over fishInfos never meets them, though response.Players may well list them. I keep the platform numbers from the latest reply in a small list, syncSites, and Site asks that list as well as fishInfos. If a stranger is reported on platform 5, a click on site_5 passes the old lookup but is now refused.

I do not try to draw those late joiners. A character needs a name, a PlayerFs value and a DresseList, and all of those come from a FishInfo. The sync code uses only PlayerId and SiteNum from a FishPlayerInfo, so it probably carries nothing to dress a character with. Knowing that the platform is taken is the part that affects play, and that much is available.

The local player has to stay out of both pieces. If its own platform went into syncSites, then leaving the platform and clicking it again before the next reply would produce the message that somebody is on it, which would be the player itself. The loop that fills the list therefore skips the local PlayerId. The new seating branch skips it too, because the local seat is set by the player's own requests, and a reply that crosses with one of them should not rebuild the character behind OwnerPlayer.

For showing the newly seated player, the obvious idea is to keep the character and call RandomDiaoYu on it. But an unseated character has been started with RandomMove, and I do not know a call that reliably ends that wandering. If it kept running, the character could fish and stroll at the same time. Destroying the character and creating it again from the updated entry avoids the question, since a fresh one with a non-zero SiteNum never starts wandering.

That choice calls for the creation code to be usable for a single entry. Its whole body sits inside the foreach in ShowFishInfo, so I move it into SpawnPlayer and have the loop call that. Copying the body into SyncBack would leave two versions of the dressing, naming and click wiring to keep in step. The moved code keeps its order of calls, including the local-player branch, so opening the scene gives the same characters in the same places. The prefab load moves with it and runs once per character, which should be cheap because Resources keeps a loaded asset.

Draw order needs some care. The inner object gets a local z of -0.001 times a running index, so the second entry has -0.002. There is no index at hand during a sync, and the position in fishInfos is a poor stand-in because entries are removed there and the later ones shift down. Two characters could end up sharing a depth. I pass the depth into SpawnPlayer instead: ShowFishInfo computes it exactly as before, and the sync reads it from the old character before destroying it, so -0.002 stays -0.002.

Destroy takes effect at the end of the frame, so for a moment two objects carry the same "Player_" name. Each entry is handled once per reply and the Find comes before the new object exists, so the lookup cannot pick the wrong one. If no object is found, the entry's SiteNum is still corrected and nothing is created, which keeps the occupancy check right. The name label added through PlayerHUD should go away with its character; that is worth checking in the running scene, since a leftover label would show up there at once.

The list is cleared and refilled on every reply, so it can be as old as the last sync. A platform that a late joiner has just left stays refused until the next reply arrives. Known players already behave that way through fishInfos, and a short false refusal seems better to me than a walk to an occupied platform. Before the first reply the list is empty and Site relies on fishInfos alone, as it does now. A local walk that is already under way when the platform turns out to be taken is left to finish, and the server decides as before.

Nothing that other code depends on changes shape. ShowFishInfo keeps its signature, and ChooseBaitView's calls to ChooseSiteBack, ChangeOperBtn and ResetChooseSite are unaffected because none of those methods is involved. No request gains a field either, since everything needed is in the reply that SyncBack already reads. Two comments would become untrue, the header's account of what the sync does and the one in LookPlayer naming where the PlayerInfo is attached, so both are brought up to date.

A test should feed SyncBack a reply and then look at entries, characters and clicks. The cases worth pinning are 0 to 3 and 3 to 6 for a known player, with the character on the right cell and its depth unchanged. A repeated reply with the same number must leave the character object alone. A late joiner on 5 must make site_5 refuse, and a following reply without it must free the platform. Last, a reply naming the local player's own platform must not stop that player from clicking it after stepping off.

@@ -5,8 +5,8 @@
  * three paths: the click handlers wired in Start, the server callbacks (the methods ending in
  * Back), and Invoke timers and a coroutine. These share fishStatus (0 idle, 1 waiting for a bite,
  * 2 reeling), waitSite and ownerEnd. ShowFishInfo must run first, because every handler reads
- * ownerInfo and OwnerPlayer. A repeating SyncInfo pulls chat messages and removes players the
- * server no longer lists.
+ * ownerInfo and OwnerPlayer. A repeating SyncInfo pulls chat messages, removes players the
+ * server no longer lists, and seats or unseats the remaining ones as the server reports.
  */
 using System;
 using UnityEngine;
@@ -66,6 +66,11 @@
 	/// 等待的钓鱼台
 	/// </summary>
 	private int waitSite;
+	/// <summary>
+	/// Platforms the last sync reported as used by other players. It also covers players who joined
+	/// after the scene opened and so have no entry in fishInfos.
+	/// </summary>
+	private List<int> syncSites = new List<int> ();
 	/// <summary>
 	/// 当前角色
 	/// </summary>
@@ -167,7 +172,8 @@
 		name = name.Replace ("site_", string.Empty);
 		int num = int.Parse (name);
 		FishInfo fish = fishInfos.FirstOrDefault (c => c.SiteNum == num);
-		if (fish != null) {
+		// Players who joined after the scene opened are known only through syncSites.
+		if (fish != null || syncSites.Contains (num)) {
 			AlertHelper.ShowFloatAlert("已经有人在钓鱼台上了哦,换个吧");
 			return;
 		}
@@ -251,69 +257,76 @@
 		transform.FindChild ("Energy/tl_lab").GetComponent<UILabel> ().text = string.Format ("{0}/50", ownerInfo.PlayerAction);
 		transform.FindChild ("Beike/Label").GetComponent<UILabel> ().text = string.Format ("{0}", ownerInfo.Player.Beike);
 
-		GameObject playerPfb = Resources.Load ("Prefab/Player/Player_35")as GameObject;
 		int index = 1;
 		foreach (FishInfo fish in infos) {
-			// Default spawn point for players not on a platform.
-			Vector3 pos = new Vector3(10,-3.5f,-0.04f);
-			if (fish.SiteNum != 0) {
-				foreach(Transform s in sites){
-					if(s.name =="site_"+fish.SiteNum){
-						// Seated players are snapped to the grid cell under their platform.
-						IPoint p = this.WorldPathFinding.GetPoint(s.transform.position);
-						pos = this.WorldPathFinding.GetPointPos(p);
-						// Seated from the server's data: the platform's cell is where OutSiteBack steps off.
-						if (fish == ownerInfo) {
-							ownerEnd = p;
-						}
+			// Each character's inner object gets a slightly different z (-0.001 × index), giving
+			// overlapping characters a fixed draw order.
+			SpawnPlayer (fish, -0.001f * index);
+			index ++;
+		}
+	}
+	/// <summary>
+	/// Creates the character for one entry, on its platform if SiteNum is set. depth is the local z
+	/// of the inner object, which decides the draw order.
+	/// </summary>
+	private void SpawnPlayer(FishInfo fish, float depth){
+		GameObject playerPfb = Resources.Load ("Prefab/Player/Player_35")as GameObject;
+		// Default spawn point for players not on a platform.
+		Vector3 pos = new Vector3(10,-3.5f,-0.04f);
+		if (fish.SiteNum != 0) {
+			foreach(Transform s in sites){
+				if(s.name =="site_"+fish.SiteNum){
+					// Seated players are snapped to the grid cell under their platform.
+					IPoint p = this.WorldPathFinding.GetPoint(s.transform.position);
+					pos = this.WorldPathFinding.GetPointPos(p);
+					// Seated from the server's data: the platform's cell is where OutSiteBack steps off.
+					if (fish == ownerInfo) {
+						ownerEnd = p;
 					}
 				}
 			}
-			GameObject currPlayer  =GameObject.Instantiate(playerPfb,pos,Quaternion.identity) as GameObject;
-			// 创建玩家的用户名
-			PlayerHUD label = currPlayer.AddComponent<PlayerHUD> ();
-			label.HUDInit(fish.Player.PlayerName,Widget.width,Widget.height,fish.Player.PlayerId == UserData.Instance().OwnerInfo.Player.PlayerId);
-			currPlayer.name = "Player_"+fish.Player.PlayerId;				
-			PlayerMove_New playerMove = currPlayer.AddComponent<PlayerMove_New> ();
-			// Each character's inner object gets a slightly different z (-0.001 × index), giving
-			// overlapping characters a fixed draw order.
-			currPlayer.transform.FindChild("GameObject").localPosition = new Vector3(0,0,-0.001f * index);
-			Animator anim_FM = currPlayer.transform.FindChild("GameObject/DR").GetComponent<Animator>();
-			Animator anim_BM = currPlayer.transform.FindChild("GameObject/UL").GetComponent<Animator>();
-			playerMove.animator_FM = anim_FM;
-			playerMove.animator_BM = anim_BM;
-			playerMove.Scene = SceneEnum.Fishing;
-			playerMove.Scale = 0.35f;
-			playerMove.Fs = fish.Player.PlayerFs;
-			playerMove.DressList = fish.DresseList;
-			playerMove.LoadDress();
-			playerMove.FishingPath = this.WorldPathFinding;
-			// Only the local character becomes OwnerPlayer; others wander if unseated or play the
-			// fishing loop if seated, and are clickable.
-			if (fish.Player.PlayerId == UserData.Instance().OwnerInfo.Player.PlayerId) {
-				playerMove.Owner = true;
-				OwnerPlayer = playerMove;
+		}
+		GameObject currPlayer  =GameObject.Instantiate(playerPfb,pos,Quaternion.identity) as GameObject;
+		// 创建玩家的用户名
+		PlayerHUD label = currPlayer.AddComponent<PlayerHUD> ();
+		label.HUDInit(fish.Player.PlayerName,Widget.width,Widget.height,fish.Player.PlayerId == UserData.Instance().OwnerInfo.Player.PlayerId);
+		currPlayer.name = "Player_"+fish.Player.PlayerId;
+		PlayerMove_New playerMove = currPlayer.AddComponent<PlayerMove_New> ();
+		currPlayer.transform.FindChild("GameObject").localPosition = new Vector3(0,0,depth);
+		Animator anim_FM = currPlayer.transform.FindChild("GameObject/DR").GetComponent<Animator>();
+		Animator anim_BM = currPlayer.transform.FindChild("GameObject/UL").GetComponent<Animator>();
+		playerMove.animator_FM = anim_FM;
+		playerMove.animator_BM = anim_BM;
+		playerMove.Scene = SceneEnum.Fishing;
+		playerMove.Scale = 0.35f;
+		playerMove.Fs = fish.Player.PlayerFs;
+		playerMove.DressList = fish.DresseList;
+		playerMove.LoadDress();
+		playerMove.FishingPath = this.WorldPathFinding;
+		// Only the local character becomes OwnerPlayer; others wander if unseated or play the
+		// fishing loop if seated, and are clickable.
+		if (fish.Player.PlayerId == UserData.Instance().OwnerInfo.Player.PlayerId) {
+			playerMove.Owner = true;
+			OwnerPlayer = playerMove;
+		}else{
+			playerMove.Owner = false;
+			if (fish.SiteNum == 0) {
+				playerMove.RandomMove (WorldPathFinding.floorPointList,WorldPathFinding.Height,WorldPathFinding.Width);
 			}else{
-				playerMove.Owner = false;
-				if (fish.SiteNum == 0) {
-					playerMove.RandomMove (WorldPathFinding.floorPointList,WorldPathFinding.Height,WorldPathFinding.Width);
-				}else{
-					currPlayer.transform.FindChild("GameObject/DR").localScale = new Vector3(0.35f,0.35f,1f);
-					playerMove.RandomDiaoYu();
-				}
-				// Param carries the PlayerInfo that LookPlayer reads back.
-				Param param = currPlayer.AddComponent<Param>();
-				PlayerInfo pInfo = new PlayerInfo();
-				pInfo.Player = fish.Player;
-				pInfo.DresseList = fish.DresseList;
-				param.data = pInfo;
-				UIEventListener.Get(currPlayer.gameObject).onClick = LookPlayer;
-			}
-			index ++;
+				currPlayer.transform.FindChild("GameObject/DR").localScale = new Vector3(0.35f,0.35f,1f);
+				playerMove.RandomDiaoYu();
+			}
+			// Param carries the PlayerInfo that LookPlayer reads back.
+			Param param = currPlayer.AddComponent<Param>();
+			PlayerInfo pInfo = new PlayerInfo();
+			pInfo.Player = fish.Player;
+			pInfo.DresseList = fish.DresseList;
+			param.data = pInfo;
+			UIEventListener.Get(currPlayer.gameObject).onClick = LookPlayer;
 		}
 	}
 	private void LookPlayer(GameObject obj){
-		// Reads the PlayerInfo attached by ShowFishInfo to open the friend dialog.
+		// Reads the PlayerInfo attached by SpawnPlayer to open the friend dialog.
 		PlayerInfo pinfo = obj.GetComponent<Param>().data as PlayerInfo;
 		GameObject friendDetail = Resources.Load ("Prefab/UI/Friend/Friend_Dialog") as GameObject;
 		GameObject uiRoot = GameObject.Find("UI Root");
@@ -762,6 +775,14 @@
 			UserData.Instance ().LastMsgId = msg.MsgId;
 		}
 
+		// The local player is left out, so a platform it has just left can be chosen again.
+		syncSites.Clear ();
+		foreach (FishPlayerInfo other in response.Players) {
+			if (other.SiteNum > 0 && other.PlayerId != UserData.Instance ().OwnerInfo.Player.PlayerId) {
+				syncSites.Add (other.SiteNum);
+			}
+		}
+
 		// Iterates backward because entries are removed from fishInfos inside the loop.
 		for (int i = fishInfos.Count - 1; i >=0; i--) {
 			FishInfo fish = fishInfos [i];
@@ -782,6 +803,18 @@
 				}
 				fishInfos.Remove(fish);
 			}
+			else if (pinfo.SiteNum > 0 && pinfo.SiteNum != fish.SiteNum && fish.Player.PlayerId != UserData.Instance().OwnerInfo.Player.PlayerId) {
+				// Another player sat down or changed platform: the character is created again in its
+				// seat, which also ends any wandering, and keeps its draw order.
+				fish.SiteNum = pinfo.SiteNum;
+				GameObject playerObj = GameObject.Find("Player_"+fish.Player.PlayerId);
+				if(playerObj!=null)
+				{
+					float depth = playerObj.transform.FindChild("GameObject").localPosition.z;
+					Destroy(playerObj);
+					SpawnPlayer(fish, depth);
+				}
+			}
 			else if (pinfo.SiteNum == 0 && fish.SiteNum > 0) {
 				fish.SiteNum = 0;
 				GameObject playerObj = GameObject.Find("Player_"+fish.Player.PlayerId);
